When a pair collects an experience or skill-point item, the reward effect flies to a spot that is fixed at the moment of pickup. A pair that keeps moving is somewhere else by the time the experience effect lands, so the reward seems to drop onto empty ground. The effect should keep heading for the pair, or for the skill gauge, wherever that is until it lands. If the pair disappears on the way, the effect should finish at the pair's last known place. Rewards, flight speed, easing and clean-up timing should otherwise stay as they are.

The destination of a reward effect is decided once. ViewDropExpPoint reads the pair's Position into endPos, lowers it by 2 for experience or overwrites it with GetCurrentSAPosition for skill points, and passes that plain Vector3 to AnimatorEndCheck. A Vector3 is a copy, so nothing that happens to the pair or the gauge afterwards can reach the flight.

The delay makes this visible. An experience effect first waits until its animator state has played through once, and only then starts a DOMove that takes 0.05 seconds per unit of distance. All that time the pair is free to move, and the effect still lands where the pair stood when it touched the item. The reward itself is correct, because the callback runs on arrival wherever that is. It is the picture that is wrong.

The remedy is to stop passing a position and to pass what is needed to find one: the effect type and the pair id. I put the destination rule in one small static helper, GetDropTargetPos, which returns the gauge position for SA and the pair position minus 2 in y for experience. Both rules come over unchanged from the switch in ViewDropExpPoint, which then only has to choose the prefab path.

The helper also takes the last known position and hands it back when the pair is missing from PlayerManager.Pairs or its entry is null. That matters because looking the pair up during the flight introduces a risk the fixed copy never had: the pair may leave the dictionary halfway. Indexing a missing key would throw in the middle of the tween, and the reward callback might then never run. With the fallback the effect carries on to the last place the pair was seen, and the callback still fires.

For the movement itself I considered keeping DOMove and changing its end value whenever the target moves. Restarting or retargeting an eased tween disturbs either its timing or its curve, and with InQuint a restart drops the effect back to the slow part. Tweening a single number from 0 to 1 is simpler. On each step the parent goes to the point that lies that fraction of the way between the start and the current target. For a target that stands still, this is the same path with the same easing as today.

Parenting the effect to the pair would be another way to follow it. I don't want that, since the effect has to live under the effect canvas, and a pair that goes away could take the effect with it. It would not help the gauge case in the same way either.

Take an experience item at (0, 0) and a pair at (10, 2), ignoring z. The present lines fix the target at (10, 0), a distance of 10, so the flight takes 0.5 seconds. If the pair walks to (4, 2) while the animator state is still playing, the effect nevertheless flies to (10, 0), six units away from where it belongs. Under the new lines the distance is taken when the flight begins: the target is (4, 0), the distance is 4, the flight lasts 0.2 seconds and it ends at (4, 0).

Now let the same pair stay at (10, 2) until the flight starts and then move to (14, 2). The duration remains 0.5 seconds, because it is settled at the start. InQuint at half time gives a fraction of 0.03125, so if the pair has already reached its new spot the effect is at x 0.4375 rather than 0.3125, and at the end it is at (14, 0). Because the fraction is small for most of the flight, a change of target early on barely shifts the effect, and the correction happens during the fast final stretch. A pair that jumps a long way late in the flight would make the effect jump by a matching share, which I accept as the price of landing on the pair.

Moving the measurement to the start of the flight is deliberate. The current code measures before the animator wait, which is harmless only while the target is frozen. With a live target, an old distance would give the wrong duration and so the wrong speed. The "dis:" log line moves along with it, so for experience it appears after the wait and reports the distance actually used. Skill points have no wait, so nothing shifts for them.

During the wait I also refresh the target every frame. The flight would look it up anyway, but if the pair leaves while the animator state is still playing, this is what gives the fallback a recent position instead of the one from pickup.

The two tween branches differ only in seconds per unit and in how they clean up. Writing the following logic twice would invite them to drift apart, so I use one flight for both and move the clean-up into FinishDropEffect. Its timings are the existing ones: an experience effect goes 0.5 seconds after arrival, while a skill effect stops emitting at 0.5 seconds and goes at 1.0. Clean-up is still scheduled first and the reward callback still runs immediately on arrival. Once landed, the effect stays where it is for that short time, as it does now.

The rule for a pair that is already gone at pickup is untouched: ViewDropExpPoint logs, returns and grants nothing. I do want the comment in GetSP to say that this applies at pickup, because a pair that leaves later still gets its callback, and the two situations are easy to confuse now that the flight deals with the second one explicitly. ViewDropExpPoint keeps its signature, and the collider controller that calls UseFor with a pair needs no change.

The gauge lookup now runs on every step instead of once. GetCurrentSAPosition is probably a cheap read of a transform, but that still has to be checked, as does whether the battle UI can be torn down while an effect is in the air.

A test should pin four things. With a motionless target, the landing point, duration and reward moment match today's. With a pair that moves during the wait or the flight, the effect ends at the pair's position minus 2 in y. With a pair removed from Pairs in mid-flight, the effect reaches the last seen position and the callback runs exactly once. For skill points, a gauge that moves is followed, and the flight lasts 0.1 seconds per unit of the starting distance, so 2 seconds for a distance of 20.

@@ -5,6 +5,8 @@
  * it can play its disappear animation, plays a sound and removes the item. Skill-point and
  * experience rewards are delayed: ViewDropExpPoint spawns a flying effect on the effect canvas,
  * and AnimatorEndCheck moves it to its target before calling the callback that grants the reward.
+ * The target is looked up again on every step of the flight, so the effect follows a pair that
+ * moves; if the pair leaves, the effect flies on to the last position it was seen at.
  * That coroutine runs on FieldManager, so it keeps going after this item's GameObject is
  * destroyed.
  */
@@ -132,8 +134,9 @@
         void GetSP(PlayerPair pair, float point)
         {
             // Skill points are added only when the flight effect reaches the SA gauge. If the pair
-            // is no longer in PlayerManager.Pairs, ViewDropExpPoint returns without calling back,
-            // and no points are granted.
+            // is already missing from PlayerManager.Pairs at pickup, ViewDropExpPoint returns
+            // without calling back, and no points are granted. A pair that leaves during the
+            // flight still gets the callback.
             ViewDropExpPoint (point, (int)BattleItemExpInfo.ItemExpEffectType.SA, pair.PairId, () => {
                 pair.AddSkillPoint(point);
             });
@@ -198,6 +201,30 @@
         }
 
         /// <summary>
+        /// Returns the position the reward effect should be heading for right now.
+        /// </summary>
+        /// <param name="expType">Exp type.</param>
+        /// <param name="pairId">Pair.</param>
+        /// <param name="lastPos">Last known target, returned when the pair is gone.</param>
+        private static Vector3 GetDropTargetPos(int expType, int pairId, Vector3 lastPos) {
+            // Skill points fly to the SA gauge's current position on the battle UI, not to the
+            // pair.
+            if (expType == (int)BattleItemExpInfo.ItemExpEffectType.SA) {
+                return BattleMainSceneController.GameController.battleUI.GetCurrentSAPosition ();
+            }
+
+            var pairs = PlayerManager.Instance.Pairs;
+            if (!pairs.ContainsKey (pairId) || pairs [pairId] == null) {
+                return lastPos;
+            }
+
+            // Experience flies to a point 2 units below the pair's position.
+            var targetPos = (Vector3)pairs [pairId].Position;
+            targetPos.y = targetPos.y - 2;
+            return targetPos;
+        }
+
+        /// <summary>
         /// アイテム獲得演出
         /// </summary>
         /// <param name="point">Point.</param>
@@ -221,19 +248,13 @@
                 Debug.Log ("Item Use Get Pair Is Dead");
                 return;
             }
-            var endPos = (Vector3)PlayerManager.Instance.Pairs [pairId].Position;
 
             switch (expType) {
                 case (int)BattleItemExpInfo.ItemExpEffectType.DANEXP:
                     effectPath = "Effects/Prefabs/Battle_Common_Common_003";
-                    // Experience flies to a point 2 units below the pair's position.
-                    endPos.y = endPos.y - 2;
                     break;
                 case (int)BattleItemExpInfo.ItemExpEffectType.SA:
                     effectPath = "Effects/Prefabs/Battle_Common_Common_004";
-                    // Skill points fly to the SA gauge's current position on the battle UI, not to
-                    // the pair.
-                    endPos = BattleMainSceneController.GameController.battleUI.GetCurrentSAPosition ();
                     break;
                 default:
                     break;
@@ -320,66 +341,80 @@
 
             // The coroutine runs on FieldManager because UseFor destroys this item's GameObject
             // right after this call.
-            FieldManager.Instance.StartCoroutine(AnimatorEndCheck(expType, parentObj, obj, endPos, animeEndFunc));
-        }
-
-        /// <summary>
-        /// Moves the effect to endPos and runs animeEndFunc when it arrives, then cleans up the
-        /// effect and its parent afterwards.
-        /// </summary>
-        private System.Collections.IEnumerator AnimatorEndCheck(int expType, GameObject parentObj, GameObject obj, Vector3 endPos, Action animeEndFunc) {
-            // The distance is measured once, from the item's spot, and sets the tween length: 0.05
-            // s per unit for experience and 0.1 s per unit otherwise. For a distance of 20, that
-            // is 1 s or 2 s.
-            var dis = Vector3.Distance (parentObj.transform.position, endPos);
-            Debug.Log ("dis:" + dis);
+            FieldManager.Instance.StartCoroutine(AnimatorEndCheck(expType, pairId, parentObj, obj, animeEndFunc));
+        }
+
+        /// <summary>
+        /// Moves the effect to its target, following the target while it moves, and runs
+        /// animeEndFunc when it arrives, then cleans up the effect and its parent afterwards.
+        /// </summary>
+        private System.Collections.IEnumerator AnimatorEndCheck(int expType, int pairId, GameObject parentObj, GameObject obj, Action animeEndFunc) {
+            // endPos always holds the last known target, which is kept if the pair leaves.
+            var endPos = GetDropTargetPos (expType, pairId, parentObj.transform.position);
             if (expType == (int)BattleItemExpInfo.ItemExpEffectType.DANEXP) {
                 var animator = obj.GetComponent<Animator>();
                 // The experience effect first waits, one frame at a time, until the state on
                 // animator layer 0 has played through once.
                 while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f) {
                     yield return null;
+                    // The pair may move or leave during the wait, so the target is kept fresh.
+                    endPos = GetDropTargetPos (expType, pairId, endPos);
                 }
-                // With InQuint the effect accelerates into the target. On arrival the reward
-                // callback runs at once, and the effect and its parent are destroyed 0.5 s later.
-                parentObj.transform.DOMove(endPos, dis * 0.05f).SetEase(Ease.InQuint).OnComplete(() => {
-                    DOVirtual.DelayedCall(0.5f, () =>
-                    {
-                        obj.GetComponent<EffectDestroyer2>().Destroy();
-                        Destroy(parentObj);
-                    });
-
-                    if (animeEndFunc != null) {
-                        animeEndFunc ();
+            }
+
+            // The distance is measured once, when the flight starts, and sets the tween length:
+            // 0.05 s per unit for experience and 0.1 s per unit otherwise. For a distance of 20,
+            // that is 1 s or 2 s. A target that moves later does not change the length.
+            var startPos = parentObj.transform.position;
+            var dis = Vector3.Distance (startPos, endPos);
+            Debug.Log ("dis:" + dis);
+            var secPerUnit = expType == (int)BattleItemExpInfo.ItemExpEffectType.DANEXP ? 0.05f : 0.1f;
+
+            // The tween runs the flown share of the way from 0 to 1, and each step places the
+            // effect between the start and the target's current position. With InQuint the effect
+            // accelerates into the target.
+            var rate = 0f;
+            DOTween.To (() => rate, x => {
+                rate = x;
+                endPos = GetDropTargetPos (expType, pairId, endPos);
+                parentObj.transform.position = Vector3.Lerp (startPos, endPos, rate);
+            }, 1f, dis * secPerUnit).SetEase (Ease.InQuint).OnComplete (() => {
+                FinishDropEffect (expType, parentObj, obj);
+
+                // The reward is granted on arrival, before the delayed stop and destroy
+                // callbacks run.
+                if (animeEndFunc != null) {
+                    animeEndFunc ();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Schedules the clean-up of an effect that has arrived at its target.
+        /// </summary>
+        private static void FinishDropEffect(int expType, GameObject parentObj, GameObject obj) {
+            // The experience effect and its parent are destroyed 0.5 s after arrival.
+            var destroyDelay = 0.5f;
+
+            if (expType != (int)BattleItemExpInfo.ItemExpEffectType.DANEXP) {
+                // The skill effect's particles stop emitting 0.5 s after arrival and are
+                // destroyed at 1.0 s, which gives live particles time to fade.
+                destroyDelay = 1.0f;
+                DOVirtual.DelayedCall(0.5f, () =>
+                {
+                    var obj_particle = obj.GetComponentsInChildren<ParticleSystem>();
+                    if (obj_particle != null && obj_particle.Length > 0)
+                    {
+                        obj_particle.ToList().ForEach( e => e.Stop() );
                     }
                 });
             }
-            else {
-                parentObj.transform.DOMove (endPos, dis * 0.1f).SetEase (Ease.InQuint).OnComplete (() => {
-                    // The skill effect's particles stop emitting 0.5 s after arrival and are
-                    // destroyed at 1.0 s, which gives live particles time to fade.
-                    DOVirtual.DelayedCall(0.5f, () =>
-                        {
-                            var obj_particle = obj.GetComponentsInChildren<ParticleSystem>();
-                            if (obj_particle != null && obj_particle.Length > 0)
-                            {
-                                obj_particle.ToList().ForEach( e => e.Stop() );
-                            }
-                        });
-
-                    DOVirtual.DelayedCall(1.0f, () =>
-                        {
-                            obj.GetComponent<EffectDestroyer2>().Destroy();
-                            Destroy(parentObj);
-                        });
-
-                    // The reward is granted on arrival, before the delayed stop and destroy
-                    // callbacks run.
-                    if (animeEndFunc != null) {
-                        animeEndFunc ();
-                    }
-                });
-            }
+
+            DOVirtual.DelayedCall(destroyDelay, () =>
+            {
+                obj.GetComponent<EffectDestroyer2>().Destroy();
+                Destroy(parentObj);
+            });
         }
     }
 }
